Long runs such as "frames 1000" or "key UpArrow 500" parse their count argument again before every frame. Each frame also allocates two fresh empty touch arrays. The per-frame work around Host.Frame should be as small as possible, and every command should play exactly the same frames as today.

The command loops in Run are the hot path of a scripted session: "frames", "hold" and "key" each play one Host.Frame per pass. Every pass still calls int.Parse on a[1] or a[2] in the loop condition, so in "frames" and "key" a count of n costs n + 1 parses of a string that never changes. Frame itself then stores `touches ?? new Touch[0]` in Input.touches and, after the frame, sets `Input.touches = new Touch[0]`. That means every untouched frame allocates two zero-length arrays, and every touched frame allocates one. Test runs that play hundreds of frames repeat this waste for nothing.

I parse each count once into a local before its loop. I keep one shared, readonly empty Touch array for Frame to use both as the null fallback and as the cleared state. A zero-length array has no elements that a script could overwrite, so sharing it cannot leak one frame's touches into another. I leave Center alone even though "hold" calls GameObject.Find on every Stationary frame. A frame can change the scene, and finding the button afresh each frame is behaviour a caller could notice. For example, Find may return null and throw once the button is gone. Caching the position would change that.

Exception timing matters for malformed lines. In "hold", the Began frame is played before the loop condition first reads a[2]. So "hold Accel" with no count plays Began and then throws IndexOutOfRangeException. I therefore parse the hold count after the Began frame, not at the top of the case. For "frames" and "key", the first parse happens before any frame today, so hoisting it keeps a missing or bad count throwing before anything is played.

The results stay the same. "frames 3" still plays three frames, and "frames 0" plays none. "hold Accel 3" still plays Began, two Stationary frames and Ended, with `held` = 3 and i running over 1 and 2. "key Space 2" plays two frames, with the key down only in the first. A test should pin down frame counts for these commands and check that "hold Accel" without a count still plays the Began frame before throwing.

@@ -68,7 +68,8 @@
 		{
 			case "frames":
 				// "frames 0" plays no frame.
-				for (int i = 0; i < int.Parse(a[1]); i++)
+				int count = int.Parse(a[1]);
+				for (int i = 0; i < count; i++)
 				{
 					Frame(null);
 				}
@@ -82,7 +83,10 @@
 				Frame(Touch(Center(a[1]), TouchPhase.Began));
 				// "hold Accel 3" plays Began, two Stationary frames and Ended, so n + 1 frames; an
 				// n of 0 or 1 plays only Began and Ended.
-				for (int i = 1; i < int.Parse(a[2]); i++)
+				// The count is read after the Began frame, so a missing count still throws only
+				// once Began has been played.
+				int held = int.Parse(a[2]);
+				for (int i = 1; i < held; i++)
 				{
 					Frame(Touch(Center(a[1]), TouchPhase.Stationary));
 				}
@@ -102,7 +106,8 @@
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
 				// Because SetKeys moves the held set into heldBefore, GetKeyDown is true only in
 				// the first of these frames, and the next frame without the key sees GetKeyUp.
-				for (int i = 0; i < int.Parse(a[2]); i++)
+				int times = int.Parse(a[2]);
+				for (int i = 0; i < times; i++)
 				{
 					Frame(null, key);
 				}
@@ -205,14 +210,18 @@
 		return s.ToString();
 	}
 
+	// One shared empty array serves every frame without touches; having no elements, it cannot
+	// carry anything from one frame into the next.
+	private static readonly Touch[] NoTouches = new Touch[0];
+
 	private static void Frame(Touch[] touches, params KeyCode[] keys)
 	{
 		// A null array stands for no touches this frame.
-		Input.touches = touches ?? new Touch[0];
+		Input.touches = touches ?? NoTouches;
 		Input.SetKeys(keys);
 		Host.Frame(FrameTime);
 		// Touches are cleared after the frame so that one touch lasts exactly one frame.
-		Input.touches = new Touch[0];
+		Input.touches = NoTouches;
 	}
 
 	private static Touch[] Touch(Vector2 position, TouchPhase phase)
